When a project's building structure refers to devices that are not mapped, or its group ranges use the same group address twice, saving stops at the first problem. The error never says which building part or range is at fault, so a broken project has to be repaired one failed save at a time. A failed save should report every such problem in the building or range tree being mapped, with its place in the tree, both in the log and in the exception. Exception types stay the same, and valid projects must map exactly as they do today.

Two of the tree mappers here stop at the first bad item. In the building part mapper, each device id is turned into text and looked up in allSmartHomeDeviceEntities. If the lookup misses, the method logs a message ending in that id and throws a plain Exception on the spot. In the group range mapper, each new address goes straight into allGroupAddressEntities through Add, which throws ArgumentException when the key already exists.

Both checks are right to reject the data. A building part that refers to an unknown device cannot be linked, and an address that occurs twice makes the lookup ambiguous. What is poor is the information that comes out: the building message carries a bare id, and the exception from Add can at best name the key. Neither says which room or range holds the offending entry, although the recursion is standing on that very node when it fails.

Take a building part House with two children, Kitchen listing device 17 and Bath listing device 23, where neither device is mapped. Today the walk reaches Kitchen first and throws with the text Database->saveProject->mapSmartHomeBuildingPart->17. Nothing mentions Kitchen, and nothing hints that 23 is missing too. Whoever repairs the project finds that out on the next attempt.

With the new behaviour the same tree is walked to the end and then rejected once, with Database->saveProject->mapSmartHomeBuildingPart->2 unresolved device(s): 17 in 'House > Kitchen'; 23 in 'House > Bath'. I keep the existing prefix so that anyone searching logs for it still finds these entries. The part after it changes, which is the purpose of the work.

The group ranges get the same treatment. Suppose a range Main from 2048 to 4095 has children Lighting, 2048 to 2303, and Blinds, 2304 to 2559, and both children list address 2049. Today the second Add throws without saying where either one sits. Afterwards the message reads Database->mapGroupRange->1 duplicate group address(es): 2049 in 'Main (2048-4095) > Blinds (2304-2559)', first used in 'Main (2048-4095) > Lighting (2048-2303)'. Both ends of the clash matter, because either may be the wrong one.

I split each mapper into an entry method and a private recursive one. The entry creates an empty list, runs the recursion and throws if the list has anything in it. The recursion carries the list and the path of the parent node. Throwing from inside the recursion, as now, can never see past the current node, and catching and merging exceptions at each level would be a roundabout way to build the same list.

A separate validation pass before mapping is the obvious alternative. For building parts it would work, but it repeats the lookup and walks the tree twice. For group ranges it is worse, because the address used as the key is read from the entity that MapGroupToGroupEntity returns, so a pass over the DTOs would have to assume how that value comes about. Collecting during the mapping itself uses exactly the values that end up in the dictionary.

The entry methods keep their names, parameters and the default for projectId. MapGroupRange is also called directly by the data provider when ranges are added to an existing project, so its public shape has to stay put. Those callers get the better message without doing anything, which is also why the new prefix for ranges does not mention saveProject: that would be wrong on that route.

Several top-level ranges can be mapped with the same helper instance, and allGroupAddressEntities is shared between those calls. A clash may therefore involve an address registered by an earlier call, whose path is no longer on the stack. I keep a small dictionary on the helper from each registered address entity to its range path. Keying it by entity rather than by address value ties the path to the exact object found in the lookup. If an address was registered by some other route and has no path, the message just says it is already registered.

The scope of one report is one call. The project mapper calls the building mapper once per top-level structure, so two broken top-level structures still surface one after the other. Merging them would mean moving the decision to throw into the calling code, which is a wider change than I want. For ranges the same limit applies to reporting, though clashes with earlier calls are still detected.

Names are what people recognise, but they are not always usable. A building part with an empty name would leave a gap in the path, so I fall back to its Id with a hash sign in front. Range names may well repeat across a project, so each range is shown with its RangeStart and RangeEnd. An address that occurs three times gives two entries, each pointing back to the first use, and the first use stays in the dictionary.

The timing of the failure moves slightly. Since the walk no longer stops at the first problem, more entities are built before the exception, and more addresses may be sitting in allGroupAddressEntities when it is thrown. Today a failure also leaves that dictionary partly filled, so a helper whose mapping has failed was never fit for further use. The half-linked tree is never returned, because the entry method throws before its return.

For valid input nothing observable changes. Addresses are still registered before the child ranges are visited, children are still mapped depth-first, and galnoTo and projectId are still handed down to every node. The exception types stay Exception and ArgumentException. The one addition besides the texts is that duplicates are now written to the log before the throw, as missing devices already are. The comments that describe the immediate throw have to be reworded, since they would otherwise be false.

Tests should pin down the two examples above, including the count and the order of the entries. I would add a nested case where a missing device sits on the root and another two levels below it, a clash between two successive MapGroupRange calls on one helper, and an unnamed building part. A valid tree should still give the same structure with every address registered once, both with and without a projectId.

@@ -6,7 +6,9 @@
  * linking every node to the project by foreign key when projectId is given or by the galnoTo
  * navigation otherwise. Building parts resolve devices through the shared
  * allSmartHomeDeviceEntities dictionary, so devices must be mapped first, while group ranges add
- * every address they create to allGroupAddressEntities.
+ * every address they create to allGroupAddressEntities. Both collect their problems (unresolved
+ * devices, duplicate addresses) over the whole tree and throw once at the end, naming the path of
+ * every offending node.
  */
 using TaldaLor.Common.Utils.CommonLogging;
 using System;
@@ -29,6 +31,13 @@
 {
     internal partial class ProjectEntityDataHelper
     {
+        // Separates the node names in the tree paths used in error messages.
+        private const string TreePathSeparator = " > ";
+
+        // Remembers in which group range each registered address was created, so that a duplicate
+        // can name the first use even if that came from an earlier MapGroupRange call.
+        private readonly Dictionary<KnxGroupAddress, string> groupAddressPaths = new Dictionary<KnxGroupAddress, string>();
+
         #region map device setups
         private ShlDeviceLightDimmingSetup MapLightDimmingSetup(KnxLightDimming dimming, ShlDeviceLightDimmingSetup setup)
         {
@@ -199,11 +208,40 @@
             };
         }
         /// <summary>
-        /// Recursively maps one building part and all its descendants into a new entity tree.
+        /// Maps one building part and all its descendants into a new entity tree. Device ids that
+        /// are not mapped are collected over the whole tree and reported in one exception.
         /// </summary>
         private ShlBuildingPart MapSmartHomeBuildingPart(EpdBuildingPart buildingPart, GalnoTo galnoTo, int? projectId = null)
         {
+            var unresolvedDevices = new List<string>();
+            var rootPartEntity = MapBuildingPartTree(buildingPart, galnoTo, projectId, null, unresolvedDevices);
+
+            if (unresolvedDevices.Count > 0)
+            {
+                string logMessage = string.Format("Database->saveProject->mapSmartHomeBuildingPart->{0} unresolved device(s): {1}",
+                    unresolvedDevices.Count, string.Join("; ", unresolvedDevices));
+                log.Error(logMessage);
+                throw new Exception(logMessage);
+            }
+
+            return rootPartEntity;
+        }
+        /// <summary>
+        /// Extends a tree path by one node; a null parent path marks the root of the tree.
+        /// </summary>
+        private static string AppendToTreePath(string parentPath, string nodeName)
+        {
+            return parentPath is null ? nodeName : parentPath + TreePathSeparator + nodeName;
+        }
+        /// <summary>
+        /// Recursive part of MapSmartHomeBuildingPart. Adds one entry to unresolvedDevices for
+        /// every device id without a mapped entity and carries on with the rest of the tree.
+        /// </summary>
+        private ShlBuildingPart MapBuildingPartTree(EpdBuildingPart buildingPart, GalnoTo galnoTo, int? projectId, string parentPath, List<string> unresolvedDevices)
+        {
             var buildingPartEntity = new ShlBuildingPart();
+            // Unnamed parts are shown by their id, so the path has no gaps.
+            string path = AppendToTreePath(parentPath, string.IsNullOrWhiteSpace(buildingPart.Name) ? $"#{buildingPart.Id}" : buildingPart.Name);
 
             // With a projectId the entity references the existing project by key; without one it
             // points to the galnoTo object so both are saved together.
@@ -223,9 +261,10 @@
             foreach (var subSmartHomeDeviceBuildingPart in buildingPart.SmartHomeDeviceIds)
             {
                 // Device ids are turned into strings to match the dictionary keys. Every id must
-                // already be mapped: a missing one is logged and throws, aborting the whole
-                // mapping.
-                if (allSmartHomeDeviceEntities.TryGetValue(subSmartHomeDeviceBuildingPart.ToString(), out ShlDevice existingSubSmartHomeDevice))
+                // already be mapped: a missing one is noted with its place in the tree, and
+                // MapSmartHomeBuildingPart throws once the whole tree has been visited.
+                string deviceId = subSmartHomeDeviceBuildingPart.ToString();
+                if (allSmartHomeDeviceEntities.TryGetValue(deviceId, out ShlDevice existingSubSmartHomeDevice))
                 {
                     buildingPartEntity.ShlDeviceBuildingParts.Add(new ShlDeviceBuildingPart()
                     {
@@ -234,17 +273,15 @@
                 }
                 else
                 {
-                    string logMessage = string.Format("Database->saveProject->mapSmartHomeBuildingPart->{0}", subSmartHomeDeviceBuildingPart.ToString());
-                    log.Error(logMessage);
-                    throw new Exception(logMessage);
+                    unresolvedDevices.Add(string.Format("{0} in '{1}'", deviceId, path));
                 }
             }
 
             foreach (var subBuildingPart in buildingPart.SubBuildingParts)
             {
                 // The same galnoTo and projectId are passed down so every nested part links to the
-                // same project.
-                buildingPartEntity.ShlBuildingParts.Add(MapSmartHomeBuildingPart(subBuildingPart, galnoTo, projectId));
+                // same project; the shared list gathers the unresolved devices of all levels.
+                buildingPartEntity.ShlBuildingParts.Add(MapBuildingPartTree(subBuildingPart, galnoTo, projectId, path, unresolvedDevices));
             }
 
             return buildingPartEntity;
@@ -286,9 +323,51 @@
         }
         public KnxGroupRange MapGroupRange(GroupRangeDTO groupRangeDTO, GalnoTo galnoTo, int? projectId = null)
         {            
+            // Maps the whole range tree and registers every address it creates. Addresses that are
+            // already taken are collected on the way, so one exception names all of them.
+            var duplicateAddresses = new List<string>();
+            var rootRangeEntity = MapGroupRangeTree(groupRangeDTO, galnoTo, projectId, null, duplicateAddresses);
+
+            if (duplicateAddresses.Count > 0)
+            {
+                string logMessage = string.Format("Database->mapGroupRange->{0} duplicate group address(es): {1}",
+                    duplicateAddresses.Count, string.Join("; ", duplicateAddresses));
+                log.Error(logMessage);
+                throw new ArgumentException(logMessage);
+            }
+
+            return rootRangeEntity;
+        }
+        /// <summary>
+        /// Adds the address to allGroupAddressEntities, or, if it is already taken, adds an entry
+        /// with both places to duplicateAddresses and keeps the first registration.
+        /// </summary>
+        private void RegisterGroupAddress(KnxGroupAddress groupAddressEntity, string path, List<string> duplicateAddresses)
+        {
+            if (!allGroupAddressEntities.TryGetValue(groupAddressEntity.Address, out var firstGroupAddressEntity))
+            {
+                allGroupAddressEntities.Add(groupAddressEntity.Address, groupAddressEntity);
+                groupAddressPaths[groupAddressEntity] = path;
+                return;
+            }
+
+            // An address registered by other means than this method has no known path.
+            if (groupAddressPaths.TryGetValue(firstGroupAddressEntity, out string firstPath))
+                duplicateAddresses.Add(string.Format("{0} in '{1}', first used in '{2}'", groupAddressEntity.Address, path, firstPath));
+            else
+                duplicateAddresses.Add(string.Format("{0} in '{1}', already registered", groupAddressEntity.Address, path));
+        }
+        /// <summary>
+        /// Recursive part of MapGroupRange; duplicates are noted in duplicateAddresses and do not
+        /// stop the walk.
+        /// </summary>
+        private KnxGroupRange MapGroupRangeTree(GroupRangeDTO groupRangeDTO, GalnoTo galnoTo, int? projectId, string parentPath, List<string> duplicateAddresses)
+        {
             // Builds a new group range entity, linked to the project in the same key-or-navigation
             // way as the other tree mappers.
             var groupRangeEntity = new KnxGroupRange();
+            // Range names may repeat, so the bounds are part of the path.
+            string path = AppendToTreePath(parentPath, $"{groupRangeDTO.Name} ({groupRangeDTO.RangeStart}-{groupRangeDTO.RangeEnd})");
 
             if (projectId is not null)
                 groupRangeEntity.GalnoToId = projectId.Value;
@@ -306,17 +385,17 @@
                 KnxGroupAddress groupAddressEntity = MapGroupToGroupEntity(groupAddressDTO, projectId);
 
                 groupRangeEntity.KnxGroupAddresses.Add(groupAddressEntity);
-                // The dictionary is shared across the whole recursion, so Add throws
-                // ArgumentException if the same address appears twice anywhere in the project's
-                // ranges.
-                allGroupAddressEntities.Add(groupAddressEntity.Address, groupAddressEntity);
+                // The dictionary is shared across the whole recursion and all MapGroupRange calls
+                // on this helper, so an address that appears twice anywhere in those ranges is
+                // noted as a duplicate.
+                RegisterGroupAddress(groupAddressEntity, path, duplicateAddresses);
             }
 
             foreach (var childGroupRange in groupRangeDTO.GroupRanges)
             {
                 // Child ranges are mapped depth-first, so their addresses are registered in
                 // allGroupAddressEntities before this call returns.
-                groupRangeEntity.KnxGroupRanges.Add(MapGroupRange(childGroupRange, galnoTo, projectId));
+                groupRangeEntity.KnxGroupRanges.Add(MapGroupRangeTree(childGroupRange, galnoTo, projectId, path, duplicateAddresses));
             }
 
             return groupRangeEntity;
